Exporting a text shape changes the shape itself. Each export overwrites the shape's stored start and end points with image-space values. A second export, such as save followed by copy, puts the text somewhere else, and if the editor stays open the shape jumps on the canvas.

The exported text also does not match the canvas. The canvas clips the text to the edit box's height, while the export measures the text with the screen font and shows every line.

Exporting should leave the shape untouched, give the same result every time, and produce what the canvas shows.

The text shape paints its text in two places. Draw paints it on the canvas, and DrawImageShape paints it into the exported image. The two paths have drifted apart. Draw builds a rectangle at StartPointX + 5, StartPointY + 5 with the edit box's width and height, and DrawString wraps and clips to that rectangle. Draw also calls MeasureString into strLength and then never uses the value. DrawImageShape builds its own copy of that layout, and it does so by assigning the mapped values back into StartPointX, StartPointY, EndPointX and EndPointY. Its own summary says so: the mapped values overwrite the stored start and end fields.

That assignment is the real defect. Take zoomFactor 2, a StartPointX of 45, imgRect.X of 10 and sourceX of 0. The first export gives (45+5-10)*0.5 = 20 and stores 20 in StartPointX. If anything exports again with the same arguments, the input is now 20, so it gives (20+5-10)*0.5, truncated to 7. The text lands 13 source pixels further left.

The same applies on the canvas. CursorLocation, Selected and Draw all read StartPointX and StartPointY, so a shape that outlives an export is drawn and edited at image-space coordinates on a screen-space canvas. Whether the editor keeps shapes after an export probably depends on the calling form. Either way, nothing in this class should depend on that.

The second difference is the layout height. On the canvas the text is clipped to _textBox.Height. In the export, the height comes from MeasureString with the on-screen ShapeFont at the box's width, is scaled by percent, and is used as the rectangle height. That height always covers every wrapped line. Text the user typed past the bottom of the box is therefore hidden on the canvas but appears in the exported image, below the shape's border. I want the export to match the canvas. The cleanest way is for both paths to start from one screen-space rectangle, and for the export to only scale it.

I could keep DrawImageShape as it is and restore the four fields at the end. That fixes the symptom, but it leaves two copies of the layout that can drift again. It also keeps the odd pattern of a drawing call that writes to the model. It would still write while the brush and font are in use, and if DrawString threw, the fields would stay wrong. Computing local values is simpler and has no such window.

So I introduce one private method that returns the canvas text rectangle. It sits at the shape's start point plus an inset of 5, with the box's current width and height. Draw passes it straight to the painting. DrawImageShape takes the same rectangle and maps only its origin, using exactly the expression used today: subtract imgRect, multiply by percent, truncate to int, add sourceX or sourceY. It then scales the width and height by percent.

With StartPointX 45, imgRect.X 10, sourceX 0 and zoomFactor 2, the exported text still starts at x = 20. It now does so on every call, and StartPointX stays 45. For a 96x36 box, the export rectangle is 48 by 18. Before, it was 48 by half the measured text height, which exceeded 18 whenever the text overflowed the box. Keeping the (int) truncation matters: it keeps exported positions identical to today's first export, so existing output does not move by a pixel.

The inset values 5 and 2 appear as bare literals today. There is a 2 in CursorLocation and Selected, a 4 derived from it in both, and a 5 in Draw and DrawImageShape. I name them as private constants, BoxInset and TextInset, next to the _textBox field.

The box layout itself is duplicated word for word between the CursorLocation setter and Selected. I move it into one private method and call it from both places. The explanatory comment about the 100x40 shape at (50,60) getting a 96x36 box at (52,62) moves onto that method, where it stays true. Selected's own comment still describes what happens there. The setter still sets Font, ForeColor and Visible itself, because Selected deliberately does not show the box.

Painting is also shared. A small private method takes the Graphics, a font and a layout rectangle. It creates the SolidBrush in the shared ShapeColor and a StringFormat, and calls DrawString. Both objects are now disposed, and the StringFormat was not disposed before. In DrawImageShape, the scaled Font built from ShapeFontFamily, ShapeFontSize * percent and ShapeFontStyle is now in a using block. Today it is created on every export and never disposed. This is not a separate cleanup task. These objects sit right in the two methods I am restructuring, and leaving them undisposed while moving them would be careless.

Several behaviours stay as they are. DrawImageShape still sets g.CompositingQuality to HighQuality before drawing. It still paints even when the text is empty, which is harmless because DrawString with an empty string draws nothing. Draw still skips painting when the text is empty, and it still refreshes the box's ForeColor and Font only while the box is visible. The scaled font size is unchanged, so 12 still becomes 6 at zoomFactor 2, and the export rectangle's width is still _textBox.Width * percent.

The caller-visible differences are these. StartPointX, StartPointY, EndPointX and EndPointY no longer change when DrawImageShape runs. Repeated exports give the same image. Exported text is clipped to the scaled box height instead of to its measured height.

Some edge cases need checking. If the box was never laid out, Draw returns before painting because the text is empty. Drawing adds the box to the parent without sizing it, so the box keeps its default size until Selected or the Contain state lays it out. A user cannot type into it before then, so the rectangle is never used while unsized. Negative offsets, where the shape sits left of imgRect, truncate toward zero exactly as they do now, because the expression is unchanged. A zoomFactor of 0 would still make percent infinite. That is not new, and the caller probably never passes it.

Nothing outside the class needs to change. DrawObjects constructs the shape with new ShapeText(), and the overrides keep their signatures. The public _textBox field and the CursorLocation property behave as before. The new members are private.

A test should export the same shape twice with zoomFactor 2, imgRect.X 10, sourceX 0 and StartPointX 45. It should assert that StartPointX is still 45 afterwards and that both exports start the text at x = 20. A second case should give a box of 96x36 with text longer than the box holds. It should check that the exported text stops at 18 source pixels below its top, matching the canvas clip at 36. A third case should confirm that the Contain state still places a 100x40 shape's box at (52,62) with size 96x36.

@@ -23,6 +23,17 @@
         private bool hasTextBox;
         public TextBox _textBox;
 
+        /// <summary>
+        /// Gap between each shape edge and the edit box.
+        /// </summary>
+        private const int BoxInset = 2;
+
+        /// <summary>
+        /// Gap between the shape's start point and the painted text, on the canvas and, scaled,
+        /// in the exported image.
+        /// </summary>
+        private const int TextInset = 5;
+
         private CursorLocations _cursorLocation;
         public override CursorLocations CursorLocation
         {
@@ -30,12 +41,9 @@
             set
             {
                 _cursorLocation = value;
-                // The box sits 2 pixels inside each edge of the shape, so a 100x40 shape at
-                // (50,60) gets a 96x36 box at (52,62).
                 if (value == CursorLocations.Contain)
                 {
-                    _textBox.Location = new Point(StartPointX + 2, StartPointY + 2);
-                    _textBox.Size = new Size(ShapeSize.Width - 4, ShapeSize.Height - 4);
+                    LayoutTextBox();
                     _textBox.Font = frmImageCaptureEditAble.ShapeFont;
                     _textBox.ForeColor = frmImageCaptureEditAble.ShapeColor;
                     _textBox.Visible = true;
@@ -99,18 +107,9 @@
 
             if (!string.IsNullOrEmpty(_textBox.Text))
             {
-                using (Brush textTexture = new SolidBrush(frmImageCaptureEditAble.ShapeColor))
-                {
-                    StringFormat format = new StringFormat();
-                    float strLength = g.MeasureString(_textBox.Text, frmImageCaptureEditAble.ShapeFont,
-                                                            _textBox.Width, format).Height;
-
-                    // The text is painted 5 pixels in from the shape's start point and clipped to
-                    // the box's current width and height.
-                    RectangleF drawRect = new RectangleF(StartPointX + 5, StartPointY + 5, _textBox.Width, _textBox.Height);
-
-                    g.DrawString(_textBox.Text, frmImageCaptureEditAble.ShapeFont, textTexture, drawRect, format);
-                }
+                // The text is painted 5 pixels in from the shape's start point and clipped to
+                // the box's current width and height.
+                PaintText(g, frmImageCaptureEditAble.ShapeFont, GetScreenTextRect());
             }
         }
 
@@ -120,8 +119,7 @@
             // the shape's current bounds before it is added to the parent.
             if (!hasTextBox)
             {
-                _textBox.Location = new Point(StartPointX + 2, StartPointY + 2);
-                _textBox.Size = new Size(ShapeSize.Width - 4, ShapeSize.Height - 4);
+                LayoutTextBox();
                 _parent.Controls.Add(_textBox);
                 hasTextBox = true;
             }
@@ -143,6 +141,38 @@
             base.Transfer(g, wGap, hGap, cursorLocation);
         }
 
+        /// <summary>
+        /// Places the box 2 pixels inside each edge of the shape, so a 100x40 shape at (50,60)
+        /// gets a 96x36 box at (52,62).
+        /// </summary>
+        private void LayoutTextBox()
+        {
+            _textBox.Location = new Point(StartPointX + BoxInset, StartPointY + BoxInset);
+            _textBox.Size = new Size(ShapeSize.Width - 2 * BoxInset, ShapeSize.Height - 2 * BoxInset);
+        }
+
+        /// <summary>
+        /// The rectangle the text is painted into on the canvas: 5 pixels in from the shape's
+        /// start point and as wide and tall as the box. The export scales this same rectangle.
+        /// </summary>
+        private RectangleF GetScreenTextRect()
+        {
+            return new RectangleF(StartPointX + TextInset, StartPointY + TextInset, _textBox.Width, _textBox.Height);
+        }
+
+        /// <summary>
+        /// Paints the box's text in the shared colour with the given font, wrapped to the width
+        /// of layoutRect and clipped to its height.
+        /// </summary>
+        private void PaintText(Graphics g, Font font, RectangleF layoutRect)
+        {
+            using (Brush textTexture = new SolidBrush(frmImageCaptureEditAble.ShapeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                g.DrawString(_textBox.Text, font, textTexture, layoutRect, format);
+            }
+        }
+
         private string textBoxText = string.Empty;
 
         /// <summary>
@@ -159,31 +189,27 @@
         }
 
         /// <summary>
-        /// The mapped values overwrite the stored start and end fields. With zoomFactor 2 and a
-        /// StartPointX of 45, imgRect.X of 10 and sourceX of 0, the result is (45+5-10)*0.5 = 20.
-        /// The font size is scaled by the same factor, so a size of 12 becomes 6.
+        /// Paints the text into source-image coordinates without touching the stored start and
+        /// end fields, so the shape stays where it is on the canvas and repeated calls give the
+        /// same result. With zoomFactor 2, a StartPointX of 45, imgRect.X of 10 and sourceX of 0,
+        /// the text starts at (45+5-10)*0.5 = 20. The font size and the canvas text rectangle are
+        /// scaled by the same factor, so a size of 12 becomes 6 and a 96x36 box becomes 48x18.
         /// </summary>
         public override void DrawImageShape(Graphics g, Rectangle imgRect, int sourceX, int sourceY, float zoomFactor)
         {
-            
             float percent = 1 / zoomFactor;//预览1:1倍率缩放
-            StartPointX = ((int)((StartPointX + 5 - imgRect.X) * percent)) + sourceX;
-            StartPointY = ((int)((StartPointY + 5 - imgRect.Y) * percent)) + sourceY;
-            EndPointX = ((int)((EndPointX + 5 - imgRect.X) * percent)) + sourceX;
-            EndPointY = ((int)((EndPointY + 5 - imgRect.Y) * percent)) + sourceY;
+            RectangleF screenRect = GetScreenTextRect();
+            float left = ((int)((screenRect.X - imgRect.X) * percent)) + sourceX;
+            float top = ((int)((screenRect.Y - imgRect.Y) * percent)) + sourceY;
+            // The export wraps and clips exactly like the canvas, only scaled.
+            RectangleF drawRect = new RectangleF(left, top, screenRect.Width * percent, screenRect.Height * percent);
+
             float fontSize = frmImageCaptureEditAble.ShapeFontSize * percent;
-            Font _font = new Font(frmImageCaptureEditAble.ShapeFontFamily, fontSize, 
-                                                frmImageCaptureEditAble.ShapeFontStyle);
-            using (Brush textTexture = new SolidBrush(frmImageCaptureEditAble.ShapeColor))
-            {
-                StringFormat format = new StringFormat();
-               float height = g.MeasureString(_textBox.Text, frmImageCaptureEditAble.ShapeFont, 
-                                                        _textBox.Width, format).Height;
-               // The layout rectangle is measured with the on-screen font and width, then scaled
-               // by the same factor as the coordinates.
-               RectangleF drawRect = new RectangleF(StartPointX, StartPointY, _textBox.Width * percent, height * percent);
+            using (Font _font = new Font(frmImageCaptureEditAble.ShapeFontFamily, fontSize,
+                                                frmImageCaptureEditAble.ShapeFontStyle))
+            {
                 g.CompositingQuality = CompositingQuality.HighQuality;
-                g.DrawString(_textBox.Text, _font, textTexture, drawRect, format);
+                PaintText(g, _font, drawRect);
             }
         }
 
